If one Lua handler in `gameplatform` throws while a batch of platform callbacks is replayed, `Update` aborts. The queue has already been cleared by then, so every later event in that batch is lost. A login followed by an account switch can silently lose the switch. The queue is cleared even before the `gameplatform` module is loaded, so a failure there loses the whole batch. Callbacks are also kept as two parallel lists that must be kept aligned by hand. Each queued callback should reach Lua exactly once and in order, even when an earlier handler fails.

Today each PlatformOn method except `PlatformOnDebugCode` locks `m_Locker` and appends to two separate lists: the event name goes into `m_Event` and the argument into `m_Param`. Only discipline keeps them in step. `PlatformOnGotoMyPlatformCenter` even carries a comment explaining that it adds `string.Empty` purely to keep `m_Param` aligned. `Update` relies on that alignment when it reads `vParam[i]` for `vEvent[i]`. One missed `Add` in a future callback would shift every later argument onto the wrong handler, or throw out of range.

The more pressing problem is the order of work in `Update`. Once the proxy reports `IsLoadAll`, the method copies both lists and clears the originals. Only after that does it call `Require( "gameplatform" )` and loop over `CallFunction`. Neither call is guarded. If `Require` throws, the copies are dropped and every queued callback is gone. If the handler for the first event throws, the exception leaves `Update` in the middle of the loop and the rest of the copy is dropped. The `lock` statement releases the monitor, so nothing deadlocks, but the events are lost. The proxy probably surfaces Lua runtime errors as exceptions, so a bug in one script handler is enough to trigger this.

Here is a concrete case. Suppose `OnLogin` with "r1" and `OnSwitchAccount` with "r2" are queued, and `gameplatform.OnLogin` raises. Under the present lines the exception escapes after `m_Event.Clear()`, so "r2" is never delivered and the switch is lost for good. With the new lines the `OnLogin` failure is logged, and `gameplatform.OnSwitchAccount` is still called with "r2" in the same frame.

Now suppose a single `OnLogout` is queued and `Require` throws. Today the logout is discarded. With the new lines `Require` runs before the pending list is copied or cleared, so the exception leaves the queue untouched. The logout is retried on the next frame, which is the same retry behaviour the code already has when `IsLoadAll` is false. The cost is that a module that keeps failing to load reports its exception every frame until it loads. I accept that, because it keeps the event and makes the broken state loud rather than silent.

I am replacing the two lists with one list of a small private struct, `PlatformEvent`, holding `Name` and `Param`. The pair then travels as one value and cannot drift apart. A private `EnqueueEvent` helper does the locking and the add. The four queuing PlatformOn methods shrink to one call each with the same names and arguments as before. The public method signatures do not change, so the native side still calls them as it does today. The argument-less callback still passes `string.Empty`, and its comment now says why: the Lua handler receives an empty string. That replaces the stale remark about alignment.

For handler failures, there are two options. One is to stop at the failing event and put the rest back at the head of the queue. The other is to catch per event and carry on. Putting events back means the failing event must either be dropped or retried. Retrying a deterministic script error would loop every frame and block everything behind it forever. So I catch around each `CallFunction` and log both the handler name and the exception through `Debug.LogError` and `Debug.LogException`. Then I continue with the next event. The failed event is not retried. Each callback reaches Lua exactly once, in arrival order.

I am also considering moving delivery out of the lock. That would keep native callback threads from ever waiting on Lua. But that needs the lock block to be restructured around the copy, which is a larger reshaping than this problem calls for. Callbacks probably arrive on the main thread anyway, and `Monitor` is reentrant, so an enqueue from inside a Lua handler on the same thread does not deadlock. I am keeping delivery under the lock. The copy-then-clear pattern stays, so a reentrant enqueue still lands in the next batch, and the existing comment about that is kept with its wording adjusted to the single list.

The header comment at the top of the file describes "two lists under m_Locker" and replaying the batch. It has to be rewritten to describe the single pending list, the module load happening before the batch is taken, and the log-and-skip handling of a failing handler. The comment about the `IsLoadAll` check stays as it is, since that path still clears nothing.

Some edge cases need checking. An empty queue still skips the whole block, because `m_Pending.Count > 0` replaces `m_Event.Count > 0`. The frame gate `m_FocuseFrame >= 30` is unchanged, and so are `OnApplicationPause`, `OnApplicationFocus` and `PlatformOnDebugCode`. A null `Param` was possible before if a native caller passed null. It still passes through to `CallFunction` unchanged, so handlers see the same values they see today. `m_Event` and `m_Param` were private, so no other code can depend on their names.

A test should queue two events where the first Lua handler throws and check that the second handler still runs with its own argument. It should also check that the queue is empty afterwards. A second test should make `Require` throw with events queued, check that they are still pending, and check that they are delivered once `Require` succeeds on a later frame. A third should check that `PlatformOnGotoMyPlatformCenter` still calls its handler with an empty string, in order relative to the events around it.

Nothing the Lua side sees changes in the normal path. The function names are still built as "gameplatform." plus the event name. Arguments and ordering are the same, and delivery still waits for the same 30-frame gate. The only visible differences are in the failure paths: events after a failing handler now arrive, and a failed module load no longer discards the queue.

@@ -1,8 +1,9 @@
 /*
  * Queues platform callbacks and delivers them to Lua from Update. The PlatformOn methods add an
- * event name and argument to two lists under m_Locker. Update waits until 30 frames have passed
- * since focus returned and the proxy reports IsLoadAll, then copies, clears and replays the batch
- * in arrival order. The debug callback only logs.
+ * event record (name and argument) to a single pending list under m_Locker. Update waits until 30
+ * frames have passed since focus returned and the proxy reports IsLoadAll, loads the gameplatform
+ * module, then copies, clears and replays the batch in arrival order. A handler that throws is
+ * logged and skipped without dropping the events after it. The debug callback only logs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,41 +14,44 @@
     /// Paused: -1, which stops counting; focused: counts up from 0 each Update.
     /// </summary>
     private int m_FocuseFrame;
-    private List<string> m_Event = new List<string>();
-    private List<string> m_Param = new List<string>();
+    /// <summary>
+    /// One queued callback: the Lua function suffix and the argument passed to it.
+    /// </summary>
+    private struct PlatformEvent
+    {
+        public string Name;
+        public string Param;
+    }
+
+    private List<PlatformEvent> m_Pending = new List<PlatformEvent>();
     private object m_Locker = new object();
+
+    private void EnqueueEvent( string sEvent, string sParam )
+    {
+        lock( m_Locker ){
+            m_Pending.Add( new PlatformEvent{ Name = sEvent, Param = sParam } );
+        }
+    }
 
     public void PlatformOnLogin( string sResult ) 
     {
-        lock( m_Locker ){
-            m_Event.Add( "OnLogin" );
-            m_Param.Add( sResult );
-        }
+        EnqueueEvent( "OnLogin", sResult );
     }
 
     public void PlatformOnLogout( string sResult ) 
     {
-        lock( m_Locker ){
-            m_Event.Add( "OnLogout" );
-            m_Param.Add( sResult );
-        }
+        EnqueueEvent( "OnLogout", sResult );
     }
     
     public void PlatformOnSwitchAccount( string sResult ) 
     {
-        lock( m_Locker ){
-            m_Event.Add( "OnSwitchAccount" );
-            m_Param.Add( sResult );
-        }
+        EnqueueEvent( "OnSwitchAccount", sResult );
     }
     
     public void PlatformOnGotoMyPlatformCenter()
     {
-        lock( m_Locker ){
-            m_Event.Add( "OnGotoMyPlatformCenter" );
-            // Keeps m_Param aligned with m_Event for a callback that has no argument.
-            m_Param.Add( string.Empty );
-        }
+        // The callback has no argument, so the Lua handler receives an empty string.
+        EnqueueEvent( "OnGotoMyPlatformCenter", string.Empty );
     }
     
     public void OnApplicationPause( bool bPause )
@@ -77,23 +81,31 @@
        
         lock( m_Locker ){
 
-            if( m_FocuseFrame >= 30 && m_Event.Count > 0 )
+            if( m_FocuseFrame >= 30 && m_Pending.Count > 0 )
             {
                 LuaProxy pLuaProxy = LuaProxy.GetInstance();
                 // If this check fails nothing is cleared, so queued events persist and are retried
                 // next frame.
                 if( pLuaProxy != null && pLuaProxy.IsLoadAll() )
                 {
-                    // Because the loop iterates copies, a reentrant enqueue from a Lua handler
+                    // The module is loaded before the queue is taken, so if loading throws the
+                    // events stay queued and are retried next frame.
+                    pLuaProxy.Require( "gameplatform" );
+                    // Because the loop iterates a copy, a reentrant enqueue from a Lua handler
                     // goes to the next batch instead of into the list being looped over.
-                    List<string> vEvent = new List<string>( m_Event );
-                    List<string> vParam = new List<string>( m_Param );
-                    m_Event.Clear();
-                    m_Param.Clear();
-                    pLuaProxy.Require( "gameplatform" );
-                    for( int i = 0; i < vEvent.Count; ++i ){
-                        string sEvent = vEvent[i];
-                        pLuaProxy.CallFunction( "gameplatform." + sEvent, vParam[i] );
+                    List<PlatformEvent> vBatch = new List<PlatformEvent>( m_Pending );
+                    m_Pending.Clear();
+                    for( int i = 0; i < vBatch.Count; ++i ){
+                        PlatformEvent kEvent = vBatch[i];
+                        try{
+                            pLuaProxy.CallFunction( "gameplatform." + kEvent.Name, kEvent.Param );
+                        }
+                        catch( System.Exception e ){
+                            // A failing handler is reported and skipped; it is not retried, and
+                            // the events after it in the batch are still delivered.
+                            Debug.LogError( "gameplatform." + kEvent.Name + " failed" );
+                            Debug.LogException( e );
+                        }
                     }
                 }
             }
